The sweep that ends leftover game processes by executable name is hard to follow. Handling one process takes three nested try blocks plus one around disposal, and every one of them leads to the same result: ignore the failure and go on to the next process. The expected-name clean-up carries a similar guard that can never fire. Please simplify this so that the rule for which process gets killed, and the single place where its failures are ignored, are obvious. Nothing may change for callers: the same processes are killed, each one is still disposed, and one failure never stops the sweep.

The sweep makes a small decision for each process: skip the main process id, look up the image path, reduce it to a bare file name, and kill the tree if that name is expected. The present code spreads this decision over about fifty lines, partly because the file name step and the kill each have their own try block. I want the decision to read as one condition, with one visible place where errors are dropped.

Inside the outer try there is an inner try around Path.GetFileNameWithoutExtension whose catch does continue, and another around proc.Kill whose catch is empty. The outer catch is empty too, and nothing follows the outer statement except its finally block. So an exception from the file name step or from Kill has the same effect whichever catch receives it: the process is disposed and the loop moves on. The two inner guards add no protection that the outer catch lacks.

The finally block is the one part that does need care. It calls proc.Dispose inside its own try, because an exception thrown from a finally block is not caught by the catch clause of the same try statement. Deleting only that inner try would let a disposal failure escape and end the sweep. If disposal happens inside the outer try instead, the existing catch covers it. A using statement on proc, placed directly inside the try, does exactly this, and it also runs when Id, the path lookup or Kill throws.

One subtle case is Kill throwing and Dispose then throwing as well. Today the first exception is swallowed by the inner catch and the second by the catch in the finally block. With the using statement, the disposal exception replaces the one from Kill while the stack unwinds, and the outer catch swallows it. No one reads either exception, so the result is the same.

With the guards gone, the remaining continue statements are just the negated parts of one condition. I move the path lookup and the name comparison into a private HasExpectedName, which takes the process id and the set of names. The loop then says that a process is killed if its id is not mainPid and it has an expected name. The order of evaluation is kept, because the && operator does not call HasExpectedName for the main process, so its path is still never looked up.

HasExpectedName has to keep the test for a null or empty path. Without it, an empty path would reduce to an empty string, and NormalizeNames can put an empty string into the set when an entry is a directory path that ends in a separator. Such an entry passes the IsNullOrWhiteSpace check today and still does. Keeping the path test first means that a process with no readable image path is left alone, as the present comment promises.

NormalizeNames has the same kind of surplus guard. It wraps GetFileNameWithoutExtension and set.Add in a try and describes the catch as skipping a malformed entry. The overload of Kill that takes entireProcessTree exists only from .NET Core 3.0 onwards, and on those versions GetFileNameWithoutExtension no longer rejects invalid path characters. It therefore does not throw for any string that gets past the blank check, and adding a string to the set does not throw either. A strangely written entry is already added in its reduced form rather than skipped, so dropping the try changes nothing and removes a misleading comment.

Take a call with an expected entry of "C:\Games\Foo.EXE" and a running process whose image path is "D:\Play\foo.exe". Under the present lines, NormalizeNames stores "Foo", the loop computes fileName as "foo", the ignore-case set contains it, and Kill runs. Under the new lines, the set again holds "Foo", HasExpectedName compares "foo" and returns true, and Kill runs with entireProcessTree set to true as before. If the image path is "D:\Play\bar.exe", the present code reaches continue and the new condition is false, so that process is only disposed.

Now suppose Kill throws a Win32Exception for that matching process because access is denied. Today the catch next to Kill absorbs it, the finally block disposes proc, and the next process is examined. After the change, the using statement disposes proc first, the outer catch absorbs the exception, and the next process is examined. The order of disposal and swallowing differs, but no later step depends on it.

I considered a general helper that takes a delegate and ignores whatever it throws. It would shorten the text but keep every redundant guard, only in a different notation, and it would invite more blanket swallowing elsewhere. Moving the whole loop body, error handling included, into a separate method would also work, but then the catch that keeps the sweep going would sit away from the loop it protects. I prefer to extract only the name test, which has a clear question and a boolean answer.

The speedrun launch service calls KillGame with 0 as the main id, once with a set of names and once with a single emulator executable path. Both calls keep compiling, because the signature is untouched. With mainPid equal to 0, the id comparison still skips only a process whose id is 0, exactly as it does now. The comments need some care as well: the file header says that each step swallows its own errors, which stops being accurate for the sweep, so it should say that errors are swallowed once per process. The catch comment should likewise name lookup, kill and disposal, since it now answers for all three.

A test should pin down behaviour rather than structure. A useful one starts a harmless child process from an executable with a unique name, passes that name in different casing and as a full path, and checks that the child exits. A second child whose name is not in the list should survive the same call. A list that mixes a blank entry with a valid one should still kill the matching child. Failures of Kill or Dispose are hard to provoke with real processes, so for those I rely on reading the single try statement, which is much easier once it is the only one around them.

@@ -1,8 +1,8 @@
 /*
  * Ends a game by killing its main process tree by id. It then sweeps all running processes and
  * kills any whose executable file name, without extension, matches one of the expected names
- * case-insensitively. Each step swallows its own errors, so one failed lookup or kill does not
- * stop the rest of the sweep.
+ * case-insensitively. In the sweep, errors are swallowed once per process, so a failed lookup,
+ * kill or disposal does not stop the rest of it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,56 +50,33 @@
         {
             try
             {
-                // The main process was already handled above; skipping its id avoids a second kill
-                // attempt.
-                if (proc.Id == (int)mainPid)
-                    continue;
-
-                var path = ProcessImagePath.Get(proc.Id);
-
-                // A null or empty image path leaves the process untouched.
-                if (string.IsNullOrEmpty(path))
-                    continue;
-
-                string fileName;
-                try
+                // Disposing inside the try lets the catch below cover a disposal failure as well.
+                using (proc)
                 {
-                    fileName = Path.GetFileNameWithoutExtension(path);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (!names.Contains(fileName))
-                    continue;
-
-                try
-                {
-                    proc.Kill(entireProcessTree: true);
-                }
-                catch
-                {
-                    // couldn't kill it — skip it, keep going with the rest
+                    // The main process was already handled above; skipping its id avoids a second
+                    // kill attempt.
+                    if (proc.Id != (int)mainPid && HasExpectedName(proc.Id, names))
+                        proc.Kill(entireProcessTree: true);
                 }
             }
             catch
             {
-                // any single process's inspection failing must never stop the
+                // a failed lookup, kill or disposal of any single process must never stop the
                 // sweep over the remaining processes
             }
-            finally
-            {
-                try
-                {
-                    proc.Dispose();
-                }
-                catch
-                {
-                    // never let a disposal failure escape
-                }
-            }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the executable of the given process has one of the expected bare file names.
+    /// A null or empty image path never matches, which leaves the process untouched.
+    /// </summary>
+    static bool HasExpectedName(int pid, HashSet<string> names)
+    {
+        var path = ProcessImagePath.Get(pid);
+
+        return !string.IsNullOrEmpty(path)
+            && names.Contains(Path.GetFileNameWithoutExtension(path));
     }
 
     /// <summary>
@@ -115,18 +92,9 @@
 
         foreach (var raw in names)
         {
-            if (string.IsNullOrWhiteSpace(raw))
-                continue;
-
-            try
-            {
-                var normalized = Path.GetFileNameWithoutExtension(raw);
-                set.Add(normalized);
-            }
-            catch
-            {
-                // a malformed entry is simply skipped, never fatal
-            }
+            // Blank entries are skipped; any other string can be reduced without throwing.
+            if (!string.IsNullOrWhiteSpace(raw))
+                set.Add(Path.GetFileNameWithoutExtension(raw));
         }
 
         return set;
